The hint stars do not move smoothly from one stage of a hint to the next. With the picture zoomed, they jump vertically when they reach their target. Their twinkle freezes while they circle it, then they snap to a different brightness when the fade begins, and dimmer stars vanish before the fade is over. Each stage carries its own copy of the drawing steps, and the copies have drifted apart. We want one continuous movement and twinkle from take-off to disappearance, identical on both backgrounds, with stage lengths, target choice, starting and stopping unchanged.

AnimirajHint draws each of the eight stars in one of three phases: a wavy flight, a circle around the target, and the same circle while fading. Every phase spells out the whole job for itself: position, scale, spin and colour for the visible star, then the same four again for its twin on the hidden background. The differences between those copies are where the visible faults sit.

The first fault is in the flight. The vertical path aims at the target minus a plain 50, while the circle that follows has a radius of vrednostZumiranja * 50 and starts at its lowest point. The two agree only when vrednostZumiranja is 1, which the existing comment admits. The sine wobble in the same expression is scaled by the zoom, so the unscaled 50 looks like an oversight.

Some numbers show it. Take a start of -485, a target Y of 100 and a zoom of 2. When the flight fraction reaches 1 the wobble is practically 0, so the present expression gives -485 + (100 + 485 - 50), which is 50. The circle begins at 100 - 2 * 50 * cos(0), which is 0, and the star drops 50 units in one frame. With the offset scaled by the zoom, the flight ends at -485 + (585 - 100), which is 0, and meets the circle. At zoom 1 both versions end at 50, so the unzoomed path stays as it is.

The second fault is the brightness. In flight, alpha is the base alpha times a pulse between 0.7 and 1.0, driven by timeOfAnimationHint1. The circling phase uses the same formula and the same timer, but that timer is set to 0 on entry, so the pulse is a constant for the whole phase. The comment there describes this accurately, but a pulse that does not pulse is surely not what the copied formula was for.

The third fault is the fade. It ignores the pulse and starts from the full base alpha, subtracting (timeOfAnimationHint3 - 5) / 2. A star that circles at some dimmer frozen level therefore brightens at the very moment it should begin to disappear. Because the subtraction is absolute rather than proportional, a star with a base alpha below 1 also reaches 0 too soon and then stays invisible until it is switched off at 7 seconds.

Take a star with base alpha 0.6 and a delay i * KASNJENJE_ZVEZDICE of 1.5 seconds, a value chosen for illustration. At the end of its flight the timer is 3.5, the cosine argument is 19, and alpha is about 0.598. On entering the circle today it falls to 0.6 * (0.7 + 0.3 * cos(1.5)), about 0.433, stays there, and then jumps to 0.6 when the fade starts. At 6 seconds it is down to 0.1, and from 6.2 seconds it is 0.

What I want is one clock for the pulse across all three phases. The flight timer already counts from the moment the hint is armed, delay included, and the flight itself takes 2 seconds. Adding 2 plus the star's delay to the circling timer continues the same clock, and the fading timer continues the circling one. For the star above, the circle then opens at about 0.598, exactly where the flight leaves it, and the twinkle carries on from there.

The fade becomes a factor that runs from 1 at 5 seconds to 0 at 7 and multiplies the pulsing alpha. At 5 seconds the factor is 1, so the fade begins at whatever brightness the circle has reached, about 0.600 in this example. At 6 seconds the result is about 0.237, and the star reaches zero only as it is hidden. I keep a floor at 0, since one very long frame can carry the timer past 7 before the star is drawn.

I could patch the three formulas in place, which would be shorter. The trouble is that this layout is what let them diverge: anyone adjusting the look of a star has to touch six nearly identical groups of lines. I prefer to have the pulse, the circle position and the drawing of both copies written once each, with the phases deciding only where a star is and how faded it is.

Merging the phases into a single timeline with one timer per star is tempting too. I decide against it, because the phase flags and the three timer arrays are members of a partial class and other parts may well read them. Keeping them also leaves the handover between phases alone. Continuity does rely on that handover passing the overshoot into the next timer, which I should confirm while working there.

One difference between the phases is deliberate and has to survive. Flight and circling switch both copies on every frame, whereas fading never does and relies on them still being active. So switching a star on or off stays separate from drawing it, and fading only draws. Were drawing to activate as well, a star that something else had hidden during the fade would come back.

The start and stop code has the same repetition. PostaviPocenteVrednostiZaHint clears flags and timers in both of its branches, with an if whose two arms do the same thing, and NasilnoOkoncajHint does it once more. One shared reset, told whether the stars should take off, covers all three. In the starting branch the timers are then cleared a little earlier than now, which makes no difference as choosing the target uses none of them. Stopping still parks both copies at the start point at base alpha and then hides them.

Nothing changes for the callers. Level11ManagerScript calls AnimirajHint and NasilnoOkoncajHint and arms hints with 0 or 1, and all of those signatures stay. Whatever is new is private to the class. The only differences a player sees are the landing height when zoomed and the brightness while circling and fading.

A test should pin the joins. At a zoom other than 1, a star's position just before and just after the flight ends should differ only by one frame's movement. Its alpha should be just as continuous at the end of the flight and at the start of the fade, should vary while circling, and should stay above 0 until shortly before 7 seconds for a base alpha of 0.6. Both copies should always carry the same alpha and spin, and after a forced stop they should be inactive with every phase flag false and every timer at 0.

@@ -343,29 +343,12 @@
                         // makes three full cycles in those 2 s; at the end sin(6π) = 0, so X lands
                         // on the target.
                         trenutnaPozicijaXZvezdiceZaHint[i] = pocetnaPozicijaXHint + (krajnjaPozicijaXHint - pocetnaPozicijaXHint) * ((timeOfAnimationHint1[i] - i * KASNJENJE_ZVEZDICE) / 2) + vrednostZumiranja * 50 * Mathf.Sin(2 * 3.141592f * 3 * (timeOfAnimationHint1[i] - i * KASNJENJE_ZVEZDICE) / 2);
-                        // Y aims 50 units below the target. That is the lowest point of the
-                        // phase-two circle, so with vrednostZumiranja at 1 the star continues
-                        // without a jump.
-                        trenutnaPozicijaYZvezdiceZaHint[i] = pocetnaPozicijaYHint + (krajnjaPozicijaYHint - pocetnaPozicijaYHint - 50) * ((timeOfAnimationHint1[i] - i * KASNJENJE_ZVEZDICE) / 2) + vrednostZumiranja * 50 * Mathf.Sin(2 * 3.141592f * 3 * (timeOfAnimationHint1[i] - i * KASNJENJE_ZVEZDICE) / 2);
-                        // Alpha pulses between 0.7 and 1.0 times the star's base alpha, with each
-                        // star offset in phase by its delay.
-                        float alpha = alphaZvezdiceZaHint[i] * (0.7f + Mathf.Abs(0.3f * Mathf.Cos(5 * timeOfAnimationHint1[i] + i * KASNJENJE_ZVEZDICE)));
-
-                        zvezdicaZaHint[i].SetActive(true);
-                        // Every visible star has a twin in zvezdicaZaHintSkriveneLokacije. Both
-                        // get the same position, spin and alpha, and the twin is shifted by the
-                        // hidden-background camera X and Y constants and scaled by
-                        // vrednostZumiranjaSkrivenaLokacija.
-                        zvezdicaZaHint[i].transform.localPosition = new Vector3(trenutnaPozicijaXZvezdiceZaHint[i], trenutnaPozicijaYZvezdiceZaHint[i], 0);
-                        zvezdicaZaHint[i].transform.localScale = new Vector3(vrednostZumiranja * sizeZvezdiceZaHint[i], vrednostZumiranja * sizeZvezdiceZaHint[i], 0);
-                        zvezdicaZaHint[i].transform.localEulerAngles = new Vector3(0f, 0f, -BRZINA_OKRETANJA_ZVEZDICE * timeOfAnimationHintTotal);
-                        zvezdicaZaHint[i].GetComponent<Renderer>().material.color = new Color(1f, 1f, 1f, alpha);
-                        zvezdicaZaHintSkriveneLokacije[i].SetActive(true);
-                        zvezdicaZaHintSkriveneLokacije[i].transform.localPosition = new Vector3(trenutnaPozicijaXZvezdiceZaHint[i] + POZICIJA_X_KAMERE_ZA_SKRIVENU_POZADINU, trenutnaPozicijaYZvezdiceZaHint[i] - KRAJNJA_POZICIJA_Y_SKRIVENE_POZADINE,
-                            0);
-                        zvezdicaZaHintSkriveneLokacije[i].transform.localScale = new Vector3(vrednostZumiranjaSkrivenaLokacija * sizeZvezdiceZaHint[i], vrednostZumiranjaSkrivenaLokacija * sizeZvezdiceZaHint[i], 0);
-                        zvezdicaZaHintSkriveneLokacije[i].transform.localEulerAngles = new Vector3(0f, 0f, -BRZINA_OKRETANJA_ZVEZDICE * timeOfAnimationHintTotal);
-                        zvezdicaZaHintSkriveneLokacije[i].GetComponent<Renderer>().material.color = new Color(1f, 1f, 1f, alpha);
+                        // Y aims for the lowest point of the phase-two circle, whose radius is
+                        // 50 * vrednostZumiranja, so the star continues without a jump at any zoom.
+                        trenutnaPozicijaYZvezdiceZaHint[i] = pocetnaPozicijaYHint + (krajnjaPozicijaYHint - pocetnaPozicijaYHint - vrednostZumiranja * 50) * ((timeOfAnimationHint1[i] - i * KASNJENJE_ZVEZDICE) / 2) + vrednostZumiranja * 50 * Mathf.Sin(2 * 3.141592f * 3 * (timeOfAnimationHint1[i] - i * KASNJENJE_ZVEZDICE) / 2);
+
+                        UkljuciZvezdicuZaHint(i, true);
+                        NacrtajZvezdicuZaHint(i, alphaZvezdiceZaHint[i] * PulsZvezdiceZaHint(i, timeOfAnimationHint1[i]));
                     }
 
                     // The timer advances after drawing, so each frame shows the position for the
@@ -392,25 +375,12 @@
                 }
                 else if (animacija2HintUToku[i])
                 {
-                    // The star circles the target at radius 50 * vrednostZumiranja, starting from
-                    // the bottom. The angle is 2t / VREME_OKRETANJA_ZVEZDICE_HINT2, so one full
-                    // turn takes π times that constant in seconds.
-                    trenutnaPozicijaXZvezdiceZaHint[i] = krajnjaPozicijaXHint - vrednostZumiranja * 50 * Mathf.Sin(2 * timeOfAnimationHint2[i] / VREME_OKRETANJA_ZVEZDICE_HINT2);
-                    trenutnaPozicijaYZvezdiceZaHint[i] = krajnjaPozicijaYHint - vrednostZumiranja * 50 * Mathf.Cos(2 * timeOfAnimationHint2[i] / VREME_OKRETANJA_ZVEZDICE_HINT2);
-                    // timeOfAnimationHint1 was reset to 0 on entering this phase, so the pulse
-                    // term is fixed at 0.7 + |0.3 cos(i * KASNJENJE_ZVEZDICE)| throughout.
-                    float alpha = alphaZvezdiceZaHint[i] * (0.7f + Mathf.Abs(0.3f * Mathf.Cos(5 * timeOfAnimationHint1[i] + i * KASNJENJE_ZVEZDICE)));
-
-                    zvezdicaZaHint[i].SetActive(true);
-                    zvezdicaZaHint[i].transform.localPosition = new Vector3(trenutnaPozicijaXZvezdiceZaHint[i], trenutnaPozicijaYZvezdiceZaHint[i], 0);
-                    zvezdicaZaHint[i].transform.localScale = new Vector3(vrednostZumiranja * sizeZvezdiceZaHint[i], vrednostZumiranja * sizeZvezdiceZaHint[i], 0);
-                    zvezdicaZaHint[i].transform.localEulerAngles = new Vector3(0f, 0f, -BRZINA_OKRETANJA_ZVEZDICE * timeOfAnimationHintTotal);
-                    zvezdicaZaHint[i].GetComponent<Renderer>().material.color = new Color(1f, 1f, 1f, alpha);
-                    zvezdicaZaHintSkriveneLokacije[i].SetActive(true);
-                    zvezdicaZaHintSkriveneLokacije[i].transform.localPosition = new Vector3(trenutnaPozicijaXZvezdiceZaHint[i] + POZICIJA_X_KAMERE_ZA_SKRIVENU_POZADINU, trenutnaPozicijaYZvezdiceZaHint[i] - KRAJNJA_POZICIJA_Y_SKRIVENE_POZADINE, 0);
-                    zvezdicaZaHintSkriveneLokacije[i].transform.localScale = new Vector3(vrednostZumiranjaSkrivenaLokacija * sizeZvezdiceZaHint[i], vrednostZumiranjaSkrivenaLokacija * sizeZvezdiceZaHint[i], 0);
-                    zvezdicaZaHintSkriveneLokacije[i].transform.localEulerAngles = new Vector3(0f, 0f, -BRZINA_OKRETANJA_ZVEZDICE * timeOfAnimationHintTotal);
-                    zvezdicaZaHintSkriveneLokacije[i].GetComponent<Renderer>().material.color = new Color(1f, 1f, 1f, alpha);
+                    PostaviZvezdicuNaKrugHint(i, timeOfAnimationHint2[i]);
+
+                    // The star's delay and its 2 s of flight are added to the circling time, so the
+                    // pulse goes on from where phase one left it.
+                    UkljuciZvezdicuZaHint(i, true);
+                    NacrtajZvezdicuZaHint(i, alphaZvezdiceZaHint[i] * PulsZvezdiceZaHint(i, 2f + i * KASNJENJE_ZVEZDICE + timeOfAnimationHint2[i]));
 
                     timeOfAnimationHint2[i] += Time.deltaTime;
 
@@ -428,29 +398,16 @@
                 }
                 else if (animacija3HintUToku[i])
                 {
-                    trenutnaPozicijaXZvezdiceZaHint[i] = krajnjaPozicijaXHint - vrednostZumiranja * 50 * Mathf.Sin(2 * timeOfAnimationHint3[i] / VREME_OKRETANJA_ZVEZDICE_HINT2);
-                    trenutnaPozicijaYZvezdiceZaHint[i] = krajnjaPozicijaYHint - vrednostZumiranja * 50 * Mathf.Cos(2 * timeOfAnimationHint3[i] / VREME_OKRETANJA_ZVEZDICE_HINT2);
-
-                    // The fade is driven by each star's own timer, going from full alpha to
-                    // 0 over 2 s (times 5 to 7). Alpha is held at 0 or above.
-                    float alpha = alphaZvezdiceZaHint[i] - (timeOfAnimationHint3[i] - 5f) / 2f;
-                    // For a base alpha of 0.6 the formula reaches 0 at 6.2 s. Clamping keeps it at
-                    // 0 until the star is hidden at 7 s.
-                    if (alpha <= 0f)
-                    {
-                        alpha = 0f;
-                    }
+                    PostaviZvezdicuNaKrugHint(i, timeOfAnimationHint3[i]);
+
+                    // The fade factor goes from 1 to 0 over 2 s (times 5 to 7) and multiplies the
+                    // pulsing alpha, so the fade starts at the brightness phase two ended on. It
+                    // is held at 0 or above in case one long frame carries the timer past 7.
+                    float bledjenje = Mathf.Max(0f, 1f - (timeOfAnimationHint3[i] - 5f) / 2f);
 
                     // Phase three never reactivates the objects; they stay active from phase two
                     // until the check below hides them.
-                    zvezdicaZaHint[i].transform.localPosition = new Vector3(trenutnaPozicijaXZvezdiceZaHint[i], trenutnaPozicijaYZvezdiceZaHint[i], 0);
-                    zvezdicaZaHint[i].transform.localScale = new Vector3(vrednostZumiranja * sizeZvezdiceZaHint[i], vrednostZumiranja * sizeZvezdiceZaHint[i], 0);
-                    zvezdicaZaHint[i].transform.localEulerAngles = new Vector3(0f, 0f, -BRZINA_OKRETANJA_ZVEZDICE * timeOfAnimationHintTotal);
-                    zvezdicaZaHint[i].GetComponent<Renderer>().material.color = new Color(1f, 1f, 1f, alpha);
-                    zvezdicaZaHintSkriveneLokacije[i].transform.localPosition = new Vector3(trenutnaPozicijaXZvezdiceZaHint[i] + POZICIJA_X_KAMERE_ZA_SKRIVENU_POZADINU, trenutnaPozicijaYZvezdiceZaHint[i] - KRAJNJA_POZICIJA_Y_SKRIVENE_POZADINE, 0);
-                    zvezdicaZaHintSkriveneLokacije[i].transform.localScale = new Vector3(vrednostZumiranjaSkrivenaLokacija * sizeZvezdiceZaHint[i], vrednostZumiranjaSkrivenaLokacija * sizeZvezdiceZaHint[i], 0);
-                    zvezdicaZaHintSkriveneLokacije[i].transform.localEulerAngles = new Vector3(0f, 0f, -BRZINA_OKRETANJA_ZVEZDICE * timeOfAnimationHintTotal);
-                    zvezdicaZaHintSkriveneLokacije[i].GetComponent<Renderer>().material.color = new Color(1f, 1f, 1f, alpha);
+                    NacrtajZvezdicuZaHint(i, bledjenje * alphaZvezdiceZaHint[i] * PulsZvezdiceZaHint(i, 2f + i * KASNJENJE_ZVEZDICE + timeOfAnimationHint3[i]));
 
                     timeOfAnimationHint3[i] += Time.deltaTime;
 
@@ -458,8 +415,7 @@
                     // every phase.
                     if (timeOfAnimationHint3[i] >= 7f)
                     {
-                        zvezdicaZaHint[i].SetActive(false);
-                        zvezdicaZaHintSkriveneLokacije[i].SetActive(false);
+                        UkljuciZvezdicuZaHint(i, false);
                         // Only star 7 ends the hint. With a positive delay every star runs the
                         // same durations shifted by i * KASNJENJE_ZVEZDICE, so star 7 is the last
                         // to finish.
@@ -476,6 +432,89 @@
     }
 
     /// <summary>
+    /// Returns the brightness factor of star i, pulsing between 0.7 and 1.0. The time counts from
+    /// the moment the hint was armed, across all three phases, and each star is offset by its delay.
+    /// </summary>
+    private float PulsZvezdiceZaHint(int i, float vremeOdPocetka)
+    {
+        return 0.7f + Mathf.Abs(0.3f * Mathf.Cos(5 * vremeOdPocetka + i * KASNJENJE_ZVEZDICE));
+    }
+
+    /// <summary>
+    /// Places star i on the circle around the target at radius 50 * vrednostZumiranja, starting from
+    /// the bottom. The angle is 2t / VREME_OKRETANJA_ZVEZDICE_HINT2, so one full turn takes π times
+    /// that constant in seconds.
+    /// </summary>
+    private void PostaviZvezdicuNaKrugHint(int i, float vremeKruzenja)
+    {
+        float ugao = 2 * vremeKruzenja / VREME_OKRETANJA_ZVEZDICE_HINT2;
+
+        trenutnaPozicijaXZvezdiceZaHint[i] = krajnjaPozicijaXHint - vrednostZumiranja * 50 * Mathf.Sin(ugao);
+        trenutnaPozicijaYZvezdiceZaHint[i] = krajnjaPozicijaYHint - vrednostZumiranja * 50 * Mathf.Cos(ugao);
+    }
+
+    /// <summary>
+    /// Switches star i and its twin on the hidden background on or off.
+    /// </summary>
+    private void UkljuciZvezdicuZaHint(int i, bool ukljucena)
+    {
+        zvezdicaZaHint[i].SetActive(ukljucena);
+        zvezdicaZaHintSkriveneLokacije[i].SetActive(ukljucena);
+    }
+
+    /// <summary>
+    /// Moves star i and its twin to the star's current position and gives both the same alpha. The
+    /// twin is shifted by the hidden-background camera X and Y constants.
+    /// </summary>
+    private void PostaviPozicijuIBojuZvezdiceZaHint(int i, float alpha)
+    {
+        float x = trenutnaPozicijaXZvezdiceZaHint[i];
+        float y = trenutnaPozicijaYZvezdiceZaHint[i];
+        Color boja = new Color(1f, 1f, 1f, alpha);
+
+        zvezdicaZaHint[i].transform.localPosition = new Vector3(x, y, 0);
+        zvezdicaZaHint[i].GetComponent<Renderer>().material.color = boja;
+        zvezdicaZaHintSkriveneLokacije[i].transform.localPosition = new Vector3(x + POZICIJA_X_KAMERE_ZA_SKRIVENU_POZADINU, y - KRAJNJA_POZICIJA_Y_SKRIVENE_POZADINE, 0);
+        zvezdicaZaHintSkriveneLokacije[i].GetComponent<Renderer>().material.color = boja;
+    }
+
+    /// <summary>
+    /// Draws star i and its twin for this frame: position, alpha, spin and size. The twin is scaled
+    /// by vrednostZumiranjaSkrivenaLokacija. Neither object is activated here.
+    /// </summary>
+    private void NacrtajZvezdicuZaHint(int i, float alpha)
+    {
+        float velicina = vrednostZumiranja * sizeZvezdiceZaHint[i];
+        float velicinaSkrivena = vrednostZumiranjaSkrivenaLokacija * sizeZvezdiceZaHint[i];
+        Vector3 rotacija = new Vector3(0f, 0f, -BRZINA_OKRETANJA_ZVEZDICE * timeOfAnimationHintTotal);
+
+        PostaviPozicijuIBojuZvezdiceZaHint(i, alpha);
+        zvezdicaZaHint[i].transform.localScale = new Vector3(velicina, velicina, 0);
+        zvezdicaZaHint[i].transform.localEulerAngles = rotacija;
+        zvezdicaZaHintSkriveneLokacije[i].transform.localScale = new Vector3(velicinaSkrivena, velicinaSkrivena, 0);
+        zvezdicaZaHintSkriveneLokacije[i].transform.localEulerAngles = rotacija;
+    }
+
+    /// <summary>
+    /// Clears every hint timer and puts all eight stars into phase one when krece is true, or into
+    /// no phase at all when it is false.
+    /// </summary>
+    private void PostaviFazeHint(bool krece)
+    {
+        for (int i = 0; i < 8; i++)
+        {
+            animacija1HintUToku[i] = krece;
+            animacija2HintUToku[i] = false;
+            animacija3HintUToku[i] = false;
+            timeOfAnimationHint1[i] = 0f;
+            timeOfAnimationHint2[i] = 0f;
+            timeOfAnimationHint3[i] = 0f;
+        }
+
+        timeOfAnimationHintTotal = 0f;
+    }
+
+    /// <summary>
     /// Returns true when at least one of the six sought-item slots holds an item number, that is,
     /// any value other than the empty marker 999.
     /// </summary>
@@ -535,21 +574,9 @@
 
         if (DaLiPostojiHintUProstoriji())
         {
-            // Both arms of the if set the same value, so all eight stars start in phase one; their
-            // staggered delays keep them apart.
-            for (int i = 0; i < 8; i++)
-            {
-                if (i == 0)
-                {
-                    animacija1HintUToku[i] = true;
-                }
-                else
-                {
-                    animacija1HintUToku[i] = true;
-                }
-                animacija2HintUToku[i] = false;
-                animacija3HintUToku[i] = false;
-            }
+            // All eight stars start in phase one with their timers at 0; their staggered delays
+            // keep them apart.
+            PostaviFazeHint(true);
 
             // Every hint starts from the same fixed point, the same one NasilnoOkoncajHint parks
             // the stars at.
@@ -627,29 +654,16 @@
                 trenutnaPozicijaYZvezdiceZaHint[i] = pocetnaPozicijaYHint;
             }
 
-            for (int i = 0; i < 8; i++)
-            {
-                timeOfAnimationHint1[i] = 0f;
-                timeOfAnimationHint2[i] = 0f;
-                timeOfAnimationHint3[i] = 0f;
-            }
-
-            timeOfAnimationHintTotal = 0f;
-
             // Using a hint empties the charge, so PuniHint refills the button from zero and hides
             // hintHint until it is full again.
             trenutnoVremePunjenjaHint = 0f;
 
-            zvezdicaZaHint[0].SetActive(true);
-            zvezdicaZaHintSkriveneLokacije[0].SetActive(true);
-
             for (int i = 0; i < 8; i++)
             {
-                zvezdicaZaHint[i].SetActive(true);
+                UkljuciZvezdicuZaHint(i, true);
                 // sortingOrder 100 - i draws star 0, the leader of the trail, above the stars
                 // behind it.
                 zvezdicaZaHint[i].GetComponent<Renderer>().sortingOrder = 100 - i;
-                zvezdicaZaHintSkriveneLokacije[i].SetActive(true);
                 zvezdicaZaHintSkriveneLokacije[i].GetComponent<Renderer>().sortingOrder = 100 - i;
             }
         }
@@ -657,28 +671,7 @@
         {
             // When nothing is sought, the phases and timers are cleared but the charge is left as
             // it was.
-            for (int i = 0; i < 8; i++)
-            {
-                if (i == 0)
-                {
-                    animacija1HintUToku[i] = false;
-                }
-                else
-                {
-                    animacija1HintUToku[i] = false;
-                }
-                animacija2HintUToku[i] = false;
-                animacija3HintUToku[i] = false;
-            }
-
-            for (int i = 0; i < 8; i++)
-            {
-                timeOfAnimationHint1[i] = 0f;
-                timeOfAnimationHint2[i] = 0f;
-                timeOfAnimationHint3[i] = 0f;
-            }
-
-            timeOfAnimationHintTotal = 0f;
+            PostaviFazeHint(false);
         }
     }
 
@@ -692,12 +685,7 @@
         // -100 is neither an item number nor the portal marker 100.
         redniBrojPredmetaNaKojiPokazujeHint = -100;
 
-        for (int i = 0; i < 8; i++)
-        {
-            animacija1HintUToku[i] = false;
-            animacija2HintUToku[i] = false;
-            animacija3HintUToku[i] = false;
-        }
+        PostaviFazeHint(false);
 
         pocetnaPozicijaXHint = -923f;
         pocetnaPozicijaYHint = -485f;
@@ -706,24 +694,11 @@
         {
             trenutnaPozicijaXZvezdiceZaHint[i] = -923f;
             trenutnaPozicijaYZvezdiceZaHint[i] = -485f;
-            zvezdicaZaHint[i].transform.localPosition = new Vector3(trenutnaPozicijaXZvezdiceZaHint[i], trenutnaPozicijaYZvezdiceZaHint[i], 0);
             // The full base alpha is restored because phase three may have left the material faded
             // to 0.
-            zvezdicaZaHint[i].GetComponent<Renderer>().material.color = new Color(1f, 1f, 1f, alphaZvezdiceZaHint[i]);
-            zvezdicaZaHint[i].SetActive(false);
-            zvezdicaZaHintSkriveneLokacije[i].transform.localPosition = new Vector3(trenutnaPozicijaXZvezdiceZaHint[i] + POZICIJA_X_KAMERE_ZA_SKRIVENU_POZADINU, trenutnaPozicijaYZvezdiceZaHint[i] - KRAJNJA_POZICIJA_Y_SKRIVENE_POZADINE, 0);
-            zvezdicaZaHintSkriveneLokacije[i].GetComponent<Renderer>().material.color = new Color(1f, 1f, 1f, alphaZvezdiceZaHint[i]);
-            zvezdicaZaHintSkriveneLokacije[i].SetActive(false);
-        }
-
-        for (int i = 0; i < 8; i++)
-        {
-            timeOfAnimationHint1[i] = 0f;
-            timeOfAnimationHint2[i] = 0f;
-            timeOfAnimationHint3[i] = 0f;
-        }
-
-        timeOfAnimationHintTotal = 0f;
+            PostaviPozicijuIBojuZvezdiceZaHint(i, alphaZvezdiceZaHint[i]);
+            UkljuciZvezdicuZaHint(i, false);
+        }
     }
 
     /// <summary>
